When a device version is compared with the current one, the result only says whether it is newer. An older release, the same release and one with a different release status all look alike, so a version list cannot tell users that picking an entry would take them backwards. Make older versions of the same release status recognisable, leaving what counts as new unchanged.

Construct compares a version with another one and keeps a single bit of the answer. IsNew is true when the release statuses are equal and HomeDeviceDetail.VersionComparison returns something above zero. Everything else becomes false: an older version, the very same version, and a version on a different release status. The order was worked out a moment earlier and then thrown away. DeviceDetailVersionViewModel fills its AvailableVersions by calling Construct against the current version, so that is where knowing "this one is a step back" would be useful.

I want a second flag, IsOlder, next to IsNew. It has to follow the same status rule, because comparing an experimental number with a production one says nothing reliable about direction. A consumer could try to infer it from !IsNew, but that would label the current version itself, and every version of another status, as older. Repeating the comparison in each view model would spread the status rule around, so it belongs here.

For the test itself I could check the existing result for a value below zero. The only meaning this code relies on today is "above zero means the first argument is later", and I would rather not assume what the other values mean. Asking the same question with the arguments swapped needs nothing new from VersionComparison. That suggests a small private helper, IsLaterRelease, holding the status check and the comparison; Construct calls it once in each direction. The cost is a second comparison for versions of equal status, which should be negligible for a list of releases.

Take a version 1.2.0 and a current version 1.3.0, both in production, and assume VersionComparison orders dotted numbers in the usual way, which it probably does. Today IsNew is false and nothing else is known. Afterwards IsNew is still false and IsOlder is true. If the 1.2.0 release is experimental instead, the statuses differ, so IsNew is false as before and IsOlder is false too. Comparing 1.3.0 with itself gives false for both, so the current entry in a list is not marked as a step back.

The two-argument constructor stays as it is, since callers use it directly for the current version with false for isNew. Objects made that way have had no comparison, so IsOlder simply stays false, and the property comment should say so. A private setter lets Construct fill the flag in an object initializer before anyone holds the instance, so no change notice is needed. Tests should pin down newer, older, equal and differing-status pairs through Construct, check that IsNew and IsOlder are never both true, and check that a directly constructed instance reports IsOlder as false. Showing the flag on screen is a separate step for the views.

@@ -167,6 +167,13 @@
         /// </summary>
         public bool IsNew { get; }
 
+        /// <summary>
+        /// True when Construct found this version to be older than the version it was compared
+        /// with, both having the same release status. Stays false for an instance made directly
+        /// with the constructor, as no comparison takes place there.
+        /// </summary>
+        public bool IsOlder { get; private set; }
+
         public bool IsLatest
         {
             get
@@ -209,12 +216,23 @@
 
         public static VersionViewModel Construct (DeviceVersion deviceVersion, DeviceVersion otherVersion)
         {
-            // A version counts as new only when the release statuses are equal and
+            // The same question is asked in both directions. Equal versions and versions with
+            // different release statuses are neither new nor older.
+            bool isNew = IsLaterRelease(deviceVersion, otherVersion);
+            bool isOlder = !isNew && IsLaterRelease(otherVersion, deviceVersion);
+            return new VersionViewModel(deviceVersion, isNew)
+            {
+                IsOlder = isOlder
+            };
+        }
+
+        private static bool IsLaterRelease(DeviceVersion candidate, DeviceVersion reference)
+        {
+            // A version counts as later only when the release statuses are equal and
             // VersionComparison returns a value above zero. A status mismatch alone makes it not
-            // new, whatever the version numbers.
-            bool isNew = deviceVersion.ReleaseStatus == otherVersion.ReleaseStatus 
-                && HomeDeviceDetail.VersionComparison(deviceVersion.Version, otherVersion.Version) > 0;
-            return new VersionViewModel(deviceVersion, isNew);
+            // later, whatever the version numbers.
+            return candidate.ReleaseStatus == reference.ReleaseStatus
+                && HomeDeviceDetail.VersionComparison(candidate.Version, reference.Version) > 0;
         }
     }
 }
